Every sound the gun itself makes plays from one spot: the position of the object holding the sound component. On a long weapon the shot, the magazine and the slide therefore all seem to come from the same place, and a fitted silencer does not move the shot forward.

Let designers choose, per gun, where the fire, silenced fire, magazine and slide sounds come from, and show those places in the editor while the object is selected. All of this must be optional: a gun with nothing set up has to sound exactly as it does today.

The fire, silenced fire, magazine insert, magazine release and slide sounds are all built the same way: a clip from the WeaponSounds asset and transform.position go into NewWithHighestPriority, the level SFX bus is set, and the sound is played. The clip changes from sound to sound, but the position never does. Whatever the gun is doing, the sound starts at the object that carries this component.

The cause is that the component has only one public setting, the WeaponSounds asset. A designer can decide what a gun sounds like but not where on the gun each sound belongs. Moving the object does not solve it, because that drags all five sounds along together: put it at the barrel and the magazine clicks at the barrel too.

Splitting the component over several child objects is no way out either. Weapon fetches a single GunSoundEffects with GetComponentInChildren and calls the fire, slide and magazine methods on that one instance. A second component further down the gun would simply not be used for those calls, so the choice of place has to live inside this one.

I want four optional Transform references: muzzle, silencer, magazine and slide. A Transform suits this better than a Vector3 offset. It can be dragged around in the scene view, it follows the gun as it turns, and if it is parented to a moving part it follows that part as well. An offset would need converting from local space and would be typed in blind. The references are public fields, like sounds, so they appear in the inspector without any further work.

The magazine gets one reference, not two. Inserting and releasing happen at the same opening, and separate slots would mostly be filled with the same object twice. The slide has its own, since it usually sits well away from the magazine. Impact sounds stay out of this, because they belong at a hit point and not on the gun.

The silencer needs a little more thought. PlayFireSFX already branches on whether a silencer is attached, so each branch can ask for its own place. When the silencer reference is empty, falling straight back to the object would be odd on a gun with a muzzle set: fitting a silencer would make the shot jump backwards. So the silenced shot tries the silencer origin first, then the muzzle origin, and only then the object itself.

A concrete case: the component sits at (0, 1, 0) and a muzzle object is placed at (0, 1, 0.5). Today an unsilenced shot plays at (0, 1, 0), because the position passed is transform.position. With muzzleOrigin assigned, GetMuzzlePosition(false) skips the silencer check and returns (0, 1, 0.5). If the magazine reference is left empty, the insert sound on the same gun still plays at (0, 1, 0).

Now the same gun with a silencer fitted. Today the silenced clip also plays at (0, 1, 0). With silencerOrigin empty, GetMuzzlePosition(true) falls through to the muzzle and gives (0, 1, 0.5). With silencerOrigin set to an object at (0, 1, 0.7), it gives (0, 1, 0.7), and the unsilenced shot stays at the muzzle.

Existing guns need no attention. Prefabs and scenes saved before these fields exist load them as empty, and an empty reference resolves to transform.position, which is the very value passed today. The method names and signatures stay as they are, so the calls Weapon makes compile and behave as before until somebody fills in a slot.

The emptiness test uses Unity's own null comparison on Transform, which also treats a destroyed object as null. That matters for the magazine, because a designer may well point the slot at the magazine model, and that model might be destroyed on release. The sound then falls back to the object's position instead of throwing. An inactive object still has a position and still counts as set. I avoid the null-coalescing operator here, since it bypasses Unity's comparison and would let a destroyed Transform through.

The position is read at the moment the sound is requested, just as transform.position is now. I am not trying to make a playing sound follow the barrel afterwards; that would depend on what the factory offers, and nothing in these calls suggests it is wanted.

Four references that can silently fall back are easy to get wrong, so the editor should show the outcome. When the object is selected, I draw a line from it to each resolved place with a small wire sphere at the end, in one colour per sound. The drawing goes through the same two helpers as playback, so the marks cannot disagree with what is heard. It never asks whether a silencer is attached, so it neither needs a Weapon parent nor throws without one; it shows both shot positions at once. Where two places coincide, the later mark covers the earlier one, which is acceptable because they really are the same spot, and the comment says so.

The header comment says sounds play either at the gun's position or at a hit point, which becomes too narrow, so it has to describe the optional origins and the fallback. Its remark that each method returns quietly without a WeaponSounds asset should also be limited to the play methods, because the position helpers and the drawing do not depend on that asset at all.

A test should pin the fallbacks first: with no references set, each gun sound is requested at the component's position. Then it should set each reference alone and check that only its own sounds move, with the muzzle also moving the silenced shot while the silencer slot is empty. Setting both muzzle and silencer should separate the two shots. One last case destroys an assigned magazine object and checks that the release sound returns to the component's position without an exception.

@@ -1,6 +1,8 @@
 /*
- * Plays weapon sound effects through the level SFX audio bus, either at the gun's position or at a
- * hit point. Each method returns quietly when no WeaponSounds asset is assigned; otherwise it
+ * Plays weapon sound effects through the level SFX audio bus, either at the gun or at a hit point.
+ * Gun sounds come from the optional muzzle, silencer, magazine and slide origins; without an origin
+ * to use, they come from this object's own position.
+ * Each play method returns quietly when no WeaponSounds asset is assigned; otherwise it
  * builds a highest-priority sound from the matching clip via JallaTec.Factory and plays it. The
  * parent Weapon is used only to pick the silenced fire sound. Impact sounds use the IMPACT
  * template, and the overload that takes a material name chooses the clip by material type.
@@ -10,6 +12,39 @@
 public class GunSoundEffects : MonoBehaviour 
 {
 	public WeaponSounds sounds;
+
+	/// <summary>
+	/// Where the fire sound plays from, normally the end of the barrel. When empty, it plays at
+	/// this object's position.
+	/// </summary>
+	[Header("Sound origins (optional)")]
+	[Tooltip("End of the barrel. Leave empty to play the fire sound at this object.")]
+	public Transform muzzleOrigin;
+
+	/// <summary>
+	/// Where the silenced fire sound plays from, normally the tip of the silencer. When empty, the
+	/// muzzle origin is used instead.
+	/// </summary>
+	[Tooltip("Tip of the silencer. Leave empty to use the muzzle origin.")]
+	public Transform silencerOrigin;
+
+	/// <summary>
+	/// Where the magazine insert and release sounds play from. When empty, they play at this
+	/// object's position.
+	/// </summary>
+	[Tooltip("Magazine opening. Leave empty to play the magazine sounds at this object.")]
+	public Transform magazineOrigin;
+
+	/// <summary>
+	/// Where the slide sound plays from. When empty, it plays at this object's position.
+	/// </summary>
+	[Tooltip("Slide or bolt. Leave empty to play the slide sound at this object.")]
+	public Transform slideOrigin;
+
+	/// <summary>
+	/// Radius of the editor marks drawn at the sound origins, in world units.
+	/// </summary>
+	private const float OriginGizmoRadius = 0.02f;
 
 	/// <summary>
 	/// Cached on the first successful lookup through the Weapon property. While it stays null,
@@ -30,6 +65,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position of the given origin, or of this object when the origin is empty or destroyed.
+	/// </summary>
+	private Vector3 GetOriginPosition(Transform origin)
+	{
+		return origin != null ? origin.position : transform.position;
+	}
+
+	/// <summary>
+	/// Position a shot is heard from. A silenced shot prefers the silencer origin and otherwise
+	/// shares the muzzle origin with the normal shot.
+	/// </summary>
+	private Vector3 GetMuzzlePosition(bool silenced)
+	{
+		if (silenced && silencerOrigin != null)
+		{
+			return silencerOrigin.position;
+		}
+
+		return GetOriginPosition(muzzleOrigin);
+	}
+
+	/// <summary>
+	/// Marks where each gun sound plays from while the object is selected in the editor: red for
+	/// fire, yellow for silenced fire, green for the magazine and blue for the slide. Where
+	/// places coincide, the later mark covers the earlier one.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawOriginGizmo(GetMuzzlePosition(false), Color.red);
+		DrawOriginGizmo(GetMuzzlePosition(true), Color.yellow);
+		DrawOriginGizmo(GetOriginPosition(magazineOrigin), Color.green);
+		DrawOriginGizmo(GetOriginPosition(slideOrigin), Color.blue);
+	}
+
+	private void DrawOriginGizmo(Vector3 position, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(transform.position, position);
+		Gizmos.DrawWireSphere(position, OriginGizmoRadius);
+	}
+
 	public void PlayFireSFX()
 	{
 		if (sounds == null)
@@ -40,13 +117,13 @@
 		// Requires a Weapon component on this object or one of its parents.
 		if (Weapon.HasAttachment(Attachment.AttachmentTypes.Silencer))
 		{
-			JallaTec.Factory.NewWithHighestPriority(sounds.fireSilenced, transform.position)
+			JallaTec.Factory.NewWithHighestPriority(sounds.fireSilenced, GetMuzzlePosition(true))
 				.SetAudioBus(AudioBusManager.GetLevelSFXBus())
 				.InstantiateAndPlay();
 		}
 		else
 		{
-			JallaTec.Factory.NewWithHighestPriority(sounds.fire, transform.position)
+			JallaTec.Factory.NewWithHighestPriority(sounds.fire, GetMuzzlePosition(false))
 				.SetAudioBus(AudioBusManager.GetLevelSFXBus())
 				.InstantiateAndPlay();
 		}
@@ -59,7 +136,7 @@
 			return;
 		}
 		
-		JallaTec.Factory.NewWithHighestPriority(sounds.slideInMagazine, transform.position)
+		JallaTec.Factory.NewWithHighestPriority(sounds.slideInMagazine, GetOriginPosition(magazineOrigin))
 			.SetAudioBus(AudioBusManager.GetLevelSFXBus())
 			.InstantiateAndPlay();
 	}
@@ -71,7 +148,7 @@
 			return;
 		}
 		
-		JallaTec.Factory.NewWithHighestPriority(sounds.releaseMagazine, transform.position)
+		JallaTec.Factory.NewWithHighestPriority(sounds.releaseMagazine, GetOriginPosition(magazineOrigin))
 			.SetAudioBus(AudioBusManager.GetLevelSFXBus())
 			.InstantiateAndPlay();
 	}
@@ -83,7 +160,7 @@
 			return;
 		}
 		
-		JallaTec.Factory.NewWithHighestPriority(sounds.slideBackSlide, transform.position)
+		JallaTec.Factory.NewWithHighestPriority(sounds.slideBackSlide, GetOriginPosition(slideOrigin))
 			.SetAudioBus(AudioBusManager.GetLevelSFXBus())
 			.InstantiateAndPlay();
 	}
